GetAffixes always puts a single space between a person's affixes. A caller that needs them separated by a comma, or by anything else, has to take the finished string apart again. That is unreliable, because an affix can itself contain a space.

Callers should be able to ask GetAffixes for the text they want between affixes, with the usual ordering, casing and military filtering still applied. Existing calls must return exactly what they return today, and must never receive text joined some other way. Affixes requested as supplied stay raw, whatever separator is passed.

GetAffixes turns the affixes of the current person into one string. For every casing except AsSupplied it sorts the items, skips the military ones when asked, appends each item's Tidied text and then appends a space. After the loop it trims one trailing space. The space is a literal inside the loop, so a caller has no way to influence what stands between two affixes, although it already controls the casing and the military filter.

Repairing this from outside doesn't really work. A caller that wants commas can replace the spaces in the result, but nothing in the loop stops a Tidied value from having a space inside it. Take two affixes whose tidied texts are "BA Hons" and "MBE", in that order. Under CleansedNatural the result today is "BA Hons MBE", and replacing spaces gives "BA, Hons, MBE", which invents a third affix. Only the loop knows where one affix ends and the next begins, so the choice has to be made there.

I want a three-argument form of GetAffixes that takes the separator, with the two-argument form delegating to it and passing a single space. That keeps the existing signature intact for every call that compiles today. Salutation and talk text probably have no such need, since they are phrases built from a pattern and not lists, so I leave them alone.

The alternative I consider is a property on Styling. It would fit the way casing is chosen, but Styling is a shared type outside this class, and I would have to be sure that MatchesStyling compares the new property. If it did not, a style with a comma could be handed cached text with spaces. A parameter keeps the whole change inside the method that does the joining, and the signature already carries dropMilitaryConnections in the same manner.

Another possibility is to return the affixes as a list and let callers join them. It is more general, but AsSupplied is awkward there: that branch returns ExtractSegment over all the raw elements as one string, and I would have to decide what a single raw element looks like. A separator answers the actual need without opening that question.

The cache is the part that needs care. Today a cached result is reused when the effective military setting equals the one on the style and MatchesStyling reports that the formatter is current for the style and PersonIndex. Neither check knows about a separator. If I only changed the appending, a call with ", " after an ordinary call would get the old text with spaces back. Worse, a first call with ", " would store comma text that ordinary calls then receive.

So I fold both conditions into one local, cacheable, which is true when the effective military setting equals the style's and the separator is the default space. It guards the lookup at the top and the early return at the bottom. Text built with any other separator is returned directly and leaves the stored result alone, which is how the reduced military text is already treated. Keeping one name for both ends also means that the read rule and the write rule cannot drift apart.

I could remember the last separator next to the formatter and cache every variant. That means one more piece of state to keep in step, and two callers alternating between a space and a comma would evict each other anyway. Rebuilding sorts and joins the affixes of one person, which is probably a handful of items, so I accept that cost for the less common form.

The joining itself changes shape. Appending the separator after each affix and trimming afterwards works for one character, but for an arbitrary string the trim would have to remove separator.Length characters. Putting the separator in front of every affix except the first needs no trim. The marker for the first affix has to change only after the military check, so that a skipped affix neither gets a separator nor uses up the first position.

It is tempting to test builder.Length instead of keeping a flag, but that is not equivalent. Suppose the first tidied text is empty and the second is "MBE". The present code appends a space, then "MBE", then a space, and trims the last one, giving " MBE". With a length test the leading space would vanish and an existing result would change. With the flag the space goes in before the second affix and the answer is still " MBE". The same holds at the other end: "MBE" followed by an empty text gives "MBE " both ways.

For an ordinary example, take "MBE" and "BSc" with CleansedNatural. The two-argument call gives "MBE BSc" now and afterwards, and passing ", " gives "MBE, BSc". With an upper-casing style the texts become "MBE, BSC". The casing applies to the affixes alone: a separator such as " and " goes in as passed and is not upper-cased. A caller choosing the separator probably expects that, and I say so in the doc comment.

A few inputs need no special branch. No affixes, or only military ones being dropped, leaves the builder empty, and a single affix comes back with no separator at all. An empty separator runs the affixes together, and null does the same because StringBuilder.Append ignores a null string. AsSupplied returns before any of this, so it ignores the separator just as it ignores sorting and filtering. I document that instead of changing it, since the purpose of that casing is to hand back the raw text.

The comments have to follow. The description at the head says that affix results are kept and reused, which needs a qualification for other separators. The remark on the AsSupplied branch should mention the separator, the cache comment should give the second condition, and the explanation of the trimmed space goes away together with the trim.

A test should pin the order of calls as well as the text. With one style and one person, it asks for the default form, then for ", ", then for the default form again, and expects the first and third answers to be equal; then it repeats this on a fresh instance with the ", " call first. Beyond that I would cover a military affix in first position being dropped with a comma separator, expecting no leading comma, a single affix, and an AsSupplied call whose result is the same with and without a custom separator.

@@ -3,7 +3,8 @@
 				 * strings for the current PersonIndex, and sets up the per-person collections.
 				 * Affix, salutation and talk results are kept in FormattedName objects. These are
 				 * reused while MatchesStyling reports them current for the style and PersonIndex,
-				 * and rebuilt otherwise. Salutation and talk take either a per-person path through
+				 * and rebuilt otherwise. Affix text joined by anything but a single space is built on
+				 * each call and not kept. Salutation and talk take either a per-person path through
 				 * titleItems or a joint path through BuildJointSalutation, and both paths go
 				 * through ApplyPattern. CreateCollections replaces twelve lists and then calls
 				 * ResetState; PopulateDefaults appends one entry to nine of them.
@@ -17,19 +18,51 @@
 {
     public partial class Burst
     {
+        /// <summary>
+        /// Placed between affixes when the caller does not choose a separator. Only text joined
+        /// with it is kept in AffixFormatter.
+        /// </summary>
+        private const string DefaultAffixSeparator = " ";
+
+        /// <summary>
+        /// Returns the affixes of the current person with a single space between them.
+        /// </summary>
         public string GetAffixes(Styling style, bool dropMilitaryConnections)
         {
-            // AsSupplied casing bypasses sorting, filtering and the cache entirely, returning
-            // ExtractSegment of the raw Affixes elements.
+            return this.GetAffixes(style, dropMilitaryConnections, DefaultAffixSeparator);
+        }
+
+        /// <summary>
+        /// Returns the affixes of the current person with the given text between them.
+        /// </summary>
+        /// <param name="style">
+        /// Decides the casing of the affixes. With AsSupplied casing the raw affixes are returned
+        /// and the separator is not used.
+        /// </param>
+        /// <param name="dropMilitaryConnections">
+        /// True leaves out military affixes even when the style keeps them.
+        /// </param>
+        /// <param name="separator">
+        /// Inserted exactly as passed, whatever the casing of the style. Null or an empty string
+        /// joins the affixes without anything between them.
+        /// </param>
+        public string GetAffixes(Styling style, bool dropMilitaryConnections, string separator)
+        {
+            // AsSupplied casing bypasses sorting, filtering, the separator and the cache entirely,
+            // returning ExtractSegment of the raw Affixes elements.
             if (style.Casing == Styling.CasingType.AsSupplied)
             {
                 return this.ExtractSegment(this.Affixes);
             }
             // A cached result is reused when MatchesStyling reports it is current for this style
-            // and PersonIndex; otherwise it is rebuilt, and stored at the end unless the parameter
-            // asks to drop military affixes when the style does not.
+            // and PersonIndex; otherwise it is rebuilt and stored at the end. The cache is neither
+            // read nor written when the parameter asks to drop military affixes and the style does
+            // not, or when the separator is not the default one, because MatchesStyling is told
+            // about neither.
             bool dropMilitary = style.DropMillitaryConnections || dropMilitaryConnections;
-            if (dropMilitary == style.DropMillitaryConnections && this.AffixFormatter.MatchesStyling(style, this.PersonIndex))
+            bool cacheable = dropMilitary == style.DropMillitaryConnections
+                && string.Equals(separator, DefaultAffixSeparator);
+            if (cacheable && this.AffixFormatter.MatchesStyling(style, this.PersonIndex))
             {
                 return this.AffixFormatter.Text;
             }
@@ -73,6 +106,9 @@
             // Sorting happens before filtering, so skipping military affixes leaves the relative
             // order of the kept ones unchanged.
             affixes.Sort(new System.Comparison<AffixItem>(this.CompareAffixes));
+            // Tracks whether an affix has been written yet. The builder length cannot tell, since
+            // a tidied text may be empty.
+            bool first = true;
             foreach (AffixItem affix in affixes)
             {
                 // An affix whose Merit equals the looked-up string is skipped only when military
@@ -81,6 +117,13 @@
                 {
                     continue;
                 }
+                // The separator goes before every kept affix but the first, so nothing has to be
+                // trimmed afterwards: "A" and "B" joined by ", " become "A, B".
+                if (!first)
+                {
+                    builder.Append(separator);
+                }
+                first = false;
                 // AsSupplied already returned, so every other casing except CleansedNatural
                 // upper-cases the tidied text.
                 if (style.Casing == Styling.CasingType.CleansedNatural)
@@ -91,18 +134,11 @@
                 {
                     builder.Append(affix.Tidied.ToUpper());
                 }
-                builder.Append(' ');
-            }
-            // Each affix is followed by a space, so one trailing space is trimmed: "A B " becomes
-            // "A B"; an empty builder is left empty.
-            if (builder.Length > 0 && builder[builder.Length - 1] == ' ')
-            {
-                builder.Remove(builder.Length - 1, 1);
-            }
-            // Example: the style keeps military affixes but the caller passes true, so
-            // dropMilitary differs and the reduced text returns without replacing the cache, which
-            // stays valid for the style.
-            if (dropMilitary != style.DropMillitaryConnections)
+            }
+            // Example: the style keeps military affixes but the caller passes true, or the caller
+            // asks for ", " between affixes. Such text returns without replacing the cache, which
+            // stays valid for the style and the default separator.
+            if (!cacheable)
             {
                 return builder.ToString();
             }
